The log writer thread gives no sign when it fails. Any exception while writing is swallowed, so records disappear without a trace. If closing the file then fails as well, the writer never counts as finished, and Logger keeps relying on a thread that has ended. A log that has reached its maximum size is also fragile: an exception while backing it up stops logging altogether. Failures should show up in the trace output with the file and the cause, a stopped writer must always report itself done, and a failed backup should not stop records from being written.

Run takes a copy of the queue, clears it, writes the batch and relies on one outer handler for everything that can go wrong. That handler is an empty catch (Exception). By the time a write fails, the queue has already been cleared, so the records in alRecords exist nowhere else. They are lost, and nobody learns which file was affected or why.

The finally block has a worse problem. It calls CloseFile and sets m_bAbortThread to true inside the same try, with another empty catch behind it. If CloseFile throws, the assignment is skipped. The thread is ending, yet the flag still says it is running. Logger consults IsDone when it decides whether a new LogWriter is needed, so a false answer here probably means no writer is started again and records pile up in a queue that nothing drains.

This is not a far-fetched combination, because the two failures tend to share a cause. Take a batch of three short records on a full disk. Only the last record requests a flush, so the exception probably surfaces at index 2. The outer catch discards it, CloseFile calls Close on the same StreamWriter, the pending text is probably flushed again, and that can throw too. Under the present lines m_bAbortThread stays false and nothing is reported. With the new lines the first failure is traced as up to 3 records lost, the close failure is traced separately, and the flag ends up true.

The flag therefore belongs in a finally of its own, nested around the close. I considered setting it before CloseFile, which is shorter, but then IsDone would return true while the old writer still holds the file, and a replacement could try to open the same path too early. Keeping the assignment after the close attempt preserves the present order and only removes the dependency on success.

CloseFile has a matching weakness. It sets m_tWriter to null in its last statement, so an exception from Close, or from reading the size through FileItem, leaves the old writer in the field and the pending counter unreset. I want both resets in a finally. The exception still travels to the caller, which is right: a failed close can mean lost text, and Run is the place that reports it. The base size keeps its previous value in that case, which does no harm because the writer is finished anyway.

The third gap is in LimitLogSize. It closes the file, calls BackupFile and reopens. If BackupFile throws, OpenFile is never reached, the exception leaves Run, and the record being written goes down with the rest of its batch. With a maximum of 1,000,000, a base of 999,000 and 1,500 pending, the sum is 1,000,500 and the branch is taken. Somebody merely holding the backup target open could then stop logging. Being unable to set the old file aside is no reason to refuse new records, so I catch that one call, report it, and go on to OpenFile.

Catching alone would create a new problem. After a failed backup the file is still at about 1,000,500 bytes, so the very next record would satisfy the same comparison, and every record would cost a close, a backup attempt, a reopen and a trace line. I therefore remember the earliest time for another attempt, 60,000 milliseconds after the failure, and check it alongside the size. Until then the file grows past its limit. That is a deliberate trade: an oversized log is easier to live with than a missing one. The field starts at zero, so the first attempt is never held back, and a new LogWriter instance tries again at once.

I keep the catch around BackupFile only. If CloseFile or OpenFile fails in that branch, there is no usable writer to continue with, and letting the exception end Run is still correct. The comment there also names StringTools.Q as the receiver of the file, while the code calls SqlFunctions.Utilities.BackupFile, so I reword it while describing the new behaviour.

For reporting I use System.Diagnostics.Trace. Writing the failure to the log itself makes no sense when the log is what broke, and rethrowing from a background thread could bring down the process. The output depends on the TRACE symbol being defined for the build, which is usual but worth checking. A trace listener can throw as well, so the helper guards the call; otherwise a handler that used to be silent could become the source of an unhandled exception. I write the type name out in full so that it cannot clash with anything the namespace already imports.

The count in the message needs honest wording. Since the flush is requested on the last record, I cannot tell which earlier records of a failing batch reached the disk. I set the count to the batch size before writing and clear it after the loop, and the message says up to that many. A failure outside a batch, such as the initial open, then reports 0.

I also thought about putting the failed batch back at the front of the queue. With an uncertain buffer state that could write records twice, and it would only help if Logger hands the same queue to the next writer after a failure, which still has to be checked. Making the loss visible and letting a new writer start is the safer step.

Tests should pin down three things. With a path that cannot be opened, IsDone must be true once Run returns, and a trace listener should receive a message containing the path. With a small maximum size and a backup that throws, all records of the batch must still be in the file, with a single backup message rather than one per record. A listener that throws must not let an exception escape from Run.

@@ -38,6 +38,8 @@
 	public void Run()
 	{
 		this.m_bAbortThread = false;
+		// Size of the batch being written, for the error report only
+		int nPending = 0;
 		if (StringTools.jd(m_sUri))
 		{
 			m_bAbortThread = true;
@@ -68,6 +70,7 @@
                     m_alLogQueue.Clear();
                 }
                 int num2 = alRecords.Count;
+                nPending = num2;
                 if (GetCurrentTimeMillies() > num && num2 == 0)
 				{
 					break;
@@ -77,6 +80,7 @@
                     // Only the last record of a batch requests a flush.
                     WriteLine((string)alRecords[index], index == num2 - 1);
                 }
+                nPending = 0;
 				lock (m_alLogQueue)
 				{
 					if (m_bAbortThread && bRunLoop)
@@ -96,18 +100,26 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The batch has already left the queue. Part of it may have reached the file.
+			ReportError("writing to '" + m_sUri + "' stopped, up to " + nPending + " record(s) lost", ex);
 		}
 		finally
 		{
 			try
 			{
 				CloseFile();
+			}
+			catch (Exception ex)
+			{
+				ReportError("could not close '" + m_sUri + "'", ex);
+			}
+			finally
+			{
+				// Must be set even if closing fails, otherwise IsDone would never report
+				// that this thread has ended.
 				m_bAbortThread = true;
-			}
-			catch (Exception)
-			{
 			}
 		}
 	} 
@@ -175,13 +187,20 @@
 	{
 		lock (m_oLogFileLock)
 		{
-			if (m_tWriter != null)
-			{
-				m_tWriter.Close();
-			}
-			m_lLogFileBaseSize = new Asn1Codec.FileItem(m_sUri).Size;
-			m_lCurrentLogFileSize = 0L;
-			this.m_tWriter = null;
+			try
+			{
+				if (m_tWriter != null)
+				{
+					m_tWriter.Close();
+				}
+				m_lLogFileBaseSize = new Asn1Codec.FileItem(m_sUri).Size;
+			}
+			finally
+			{
+				// A writer whose Close failed is of no further use, so it is dropped either way.
+				m_lCurrentLogFileSize = 0L;
+				this.m_tWriter = null;
+			}
 		}
 	}
 
@@ -194,17 +213,40 @@
 		else
 		{
 			// A max size of 0 or less disables restarting. Example: max 1,000,000, base 999,000,
-			// pending 1,500 gives 1,000,500 ≥ max, so the file is closed, passed to StringTools.Q and
-			// reopened.
-			if (m_lCurrentLogFileSize + m_lLogFileBaseSize >= m_lLogFileMaxSize)
+			// pending 1,500 gives 1,000,500 ≥ max, so the file is closed, backed up and reopened.
+			// After a failed backup the next attempt waits until m_lNextBackupTime.
+			if (m_lCurrentLogFileSize + m_lLogFileBaseSize >= m_lLogFileMaxSize
+				&& GetCurrentTimeMillies() >= m_lNextBackupTime)
 			{
 				CloseFile();
-                SqlFunctions.Utilities.BackupFile(m_sUri);
+				try
+				{
+					SqlFunctions.Utilities.BackupFile(m_sUri);
+				}
+				catch (Exception ex)
+				{
+					// Better an oversized log file than lost records: carry on with the old file.
+					m_lNextBackupTime = GetCurrentTimeMillies() + c_dwBACKUP_RETRY_INTERVAL;
+					ReportError("could not back up '" + m_sUri + "', logging continues without a restart", ex);
+				}
                 OpenFile();
             }
 		}
 	} 
 	
+	// Reports a failure to the trace listeners. It is called from exception handlers, so it
+	// must not throw itself.
+	private static void ReportError(string sWhat, Exception ex)
+	{
+		try
+		{
+			System.Diagnostics.Trace.WriteLine("LogWriter: " + sWhat + ": " + ex.GetType().Name + ": " + ex.Message);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	private static long GetCurrentTimeMillies()
 	{
 		// 621355968000000000 is the tick count of 1970-01-01. The result is in milliseconds (10000
@@ -234,6 +276,12 @@
 	
 	private const int c_dwFFLUSH_INTERVAL_RECORDS = 2000;
 
+	/// <summary>
+	/// Milliseconds to wait after a failed backup before the next attempt.
+	/// </summary>
+	private const int c_dwBACKUP_RETRY_INTERVAL = 60*1000;
+	private long m_lNextBackupTime;
+
 	#endregion
 } 
 }
